The duplicate-mobile check in createCustomer copies every matching registration into a list just to read the first one's ID, and the CreateTime default takes an eight-line if/else. Both should be simpler. Results, exceptions and which record gets updated must stay exactly as they are.

Today createCustomer sets CreateTime through an if/else. A non-empty CreateDate goes through Convert.ToDateTime, and a null or empty one falls back to System.DateTime.Now. Further down it builds a List of every New_Registration whose Mobile equals Phone ?? "". It checks Count > 0 and only ever uses data_list[0].ID. Copying all matches into a list is wasted work when one row is all the method needs. The Count/index pair also hides the real question, which is whether a registration with this mobile exists.

For the lookup I'll ask GetAll() for the first match directly with FirstOrDefault, using the same predicate. The existence test then becomes a null check on the result. I'm keeping the explicit if/else around Update and Insert, not folding it into a conditional expression, because data.ID has to be set before Update and a one-liner would bury that. For the date I'll use a conditional expression with the same IsNullOrEmpty test. The existing comment already describes the behaviour fully, so it stays unchanged above the shorter assignment.

Behaviour has to match exactly. An unparseable CreateDate still reaches Convert.ToDateTime and throws a FormatException, which the surrounding catch rethrows. CreateTime is still assigned before UpdateTime, so both Now calls happen in the same order. A null Phone still compares as "", and data.Mobile still stores the raw Phone. When several rows share a mobile, the first one yielded by GetAll() is still chosen. If GetAll() is backed by a query provider, FirstOrDefault probably translates to a single-row fetch without changing which row comes first. That is worth checking against the repository. The List type disappears from this method, but the Linq import is still needed.

Take Phone "13800000000" with two stored rows, IDs 5 and 9 in that order. Today the list holds both, and ID 5 is taken and updated. Afterwards FirstOrDefault returns the row with ID 5, which is updated the same way. With no match, both versions call Insert. A test should pin down update-versus-insert, the first-match choice, the null-Phone case, and the FormatException for a bad CreateDate.

@@ -31,14 +31,9 @@
                 // A non-empty CreateDate is parsed with the current culture's date rules, and an
                 // unparseable value throws a FormatException that the catch rethrows to the
                 // caller. A null or empty value falls back to the current time.
-                if (!string.IsNullOrEmpty(CreateDate))
-                {
-                    data.CreateTime = Convert.ToDateTime(CreateDate);
-                }
-                else
-                {
-                    data.CreateTime = System.DateTime.Now;
-                }
+                data.CreateTime = string.IsNullOrEmpty(CreateDate)
+                    ? System.DateTime.Now
+                    : Convert.ToDateTime(CreateDate);
                 data.UpdateTime = System.DateTime.Now;
                 data.Name = Name;
                 data.Mobile = Phone;
@@ -49,14 +44,14 @@
 
                 //ByMobile去重
 
-                List<MELLETOR.Model.New_Registration> data_list = base.GetAll().Where(c=>c.Mobile == (Phone ?? "")).ToList();
+                MELLETOR.Model.New_Registration existing = base.GetAll().FirstOrDefault(c => c.Mobile == (Phone ?? ""));
 
                 // A null Phone is compared as "", so it matches rows with an empty mobile. When
                 // several rows share the number, the first one's ID is taken and that record is
                 // overwritten by Update.
-                if (data_list.Count > 0)
+                if (existing != null)
                 {
-                    data.ID = data_list[0].ID;
+                    data.ID = existing.ID;
                     ReturnResult = base.Update(data);
                 }else
                 {
